When a ladder block upload keeps failing, the player is never told. The worker retries with growing delays, and every later block waits behind the failing one. The only trace is in the log, so the opponent overlay quietly goes stale and the player has no idea why. A block that fails repeatedly should raise a player-visible ladder status message, once per block, saying it is still being retried. If that block later goes through, a follow-up message should say so. Short hiccups that clear after one or two retries should stay silent, as they are today.

Today the worker in ProcessQueueAsync counts a null response or an exception as a failure. On failure it bumps current.AttemptCount, computes a delay from GetRetryDelay and sets NextAttemptUtc. The only output is in the log, such as a "Retry scheduled" line. The entry stays at the head of the queue, so every block behind it also stalls. The only player-facing channel in this service is PublishStatus, and it is used only by the final submission path. During the run, a broken upload is invisible to the player, apart from the opponent overlay no longer updating.

I want a status message on two occasions. The first is when one block has failed enough times that it is clearly not a blip. The second is when that same block finally succeeds. The message must go out once per block. Without that, a long outage at the 15-second backoff would push a status every 15 seconds and drown out anything else shown through RecordingConfig.PublishLadderStatus.

One option is a single static "uploads are stalled" flag. I prefer a per-entry flag on PendingLadderUpload. The entry already carries the mutable retry state, AttemptCount and NextAttemptUtc, and only the worker touches those fields. A stale-drop can replace the whole queue mid-flight. With the flag on the entry, a dropped entry simply takes its flag with it, and no shared state has to be reset in the drop path or when the worker exits. So I add a settable bool beside AttemptCount. The class comment claims only AttemptCount and NextAttemptUtc change, so I extend it to cover the new field.

For the threshold I use a named constant of 3, compared with >= against AttemptCount after the increment. With the existing backoff, the first two failures cost 1 and 2 seconds of waiting. The third failure comes after about 3 seconds of delay plus the request times. By then a transient network glitch would normally have cleared. The check is "not yet reported and AttemptCount >= threshold". It fires exactly once, on the third failure, and stays quiet after that no matter how long the retries continue.

For recovery, the success branch already dequeues the entry under Gate and then calls Completion.TrySetResult. After that, I check the flag and publish only when a failure was reported earlier. The successful attempt is AttemptCount + 1, which matches the attempt number the upload log line already prints. A normal run therefore publishes nothing new.

Take block_4 failing three times and then succeeding. Today the log gets three "Retry scheduled" lines and the player sees nothing. With the change, the third failure publishes "Ladder upload block_4_... for match X has failed 3 times. Still retrying, later blocks wait behind it." The fourth attempt then publishes "... went through after 4 attempts." Now take a block that fails once and succeeds on the retry. AttemptCount is 1 and below the threshold, so nothing new is published, exactly as today.

There are edge cases. PublishStatus is already called from a Task.Run continuation in the finalize path, so calling it from the worker thread should be fine. The end block has its own status flow. If it stalls, the player may first see "Submitting run..." followed by the failure notice, and then either the recovery note or the timeout message. That ordering is honest and useful. If a stale-drop removes a flagged entry, no recovery message appears for it. That is correct, because it never went through. In the rarer case where a drop happens during a successful in-flight upload, the recovery note still describes a true event. The flag is written only from the worker loop, and probably only one worker runs at a time given the _workerRunning guard, so no lock is needed for it.

A test should pin down a few things. With an upload stub that fails N times, no status is published for N below 3. Exactly one failure status is published for any N at or above 3, even for large N. A recovery status is published only for entries that emitted a failure status. Existing messages, log lines and retry delays stay unchanged.

@@ -53,6 +53,11 @@
         /// Makes FinalizeSubmission act once per run. OnRunStarted resets it.
         /// </summary>
         private static bool _resultSubmitted;
+        /// <summary>
+        /// After this many failed attempts on one block, the player is told through a ladder
+        /// status message that the upload is still being retried. Earlier failures stay log-only.
+        /// </summary>
+        private const int DelayStatusAttemptThreshold = 3;
 
         public static void OnRunStarted()
         {
@@ -336,6 +341,10 @@
                         ByPath.Remove(current.BlockPath);
                     }
                     current.Completion.TrySetResult(resp);
+                    // Only an entry that already reported trouble announces its recovery, so a
+                    // normal run publishes no per-block messages.
+                    if (current.DelayReported)
+                        PublishStatus($"Ladder upload {current.BlockName} for match {current.Code} went through after {current.AttemptCount + 1} attempts.");
                     continue;
                 }
 
@@ -345,6 +354,14 @@
                 var retryDelay = GetRetryDelay(current.AttemptCount);
                 current.NextAttemptUtc = DateTime.UtcNow + retryDelay;
                 RecordingConfig.Log($"[LadderProgress] Retry scheduled for {current.BlockName} in {retryDelay.TotalSeconds:0}s");
+
+                // Reported once per entry. Earlier failures are usually brief network hiccups, so
+                // the player hears about a block only once it keeps failing.
+                if (!current.DelayReported && current.AttemptCount >= DelayStatusAttemptThreshold)
+                {
+                    current.DelayReported = true;
+                    PublishStatus($"Ladder upload {current.BlockName} for match {current.Code} has failed {current.AttemptCount} times. Still retrying, later blocks wait behind it.");
+                }
             }
         }
 
@@ -557,11 +574,16 @@
         }
 
         /// <summary>
-        /// The payload fields are fixed when the entry is queued. Only AttemptCount and
-        /// NextAttemptUtc change, as the worker retries.
+        /// The payload fields are fixed when the entry is queued. Only AttemptCount,
+        /// NextAttemptUtc and DelayReported change, as the worker retries.
         /// </summary>
         private sealed class PendingLadderUpload
         {
+            /// <summary>
+            /// Set once the worker has published a status message about this entry's failures,
+            /// so the warning is not repeated and a recovery message follows on success.
+            /// </summary>
+            public bool DelayReported { get; set; }
             public string Code { get; init; } = "";
             public string SteamId { get; init; } = "";
             public string BlockPath { get; init; } = "";
